Putting a designer button into its place in the row is meant to leave the highlight with the same shape as the background beneath it. Today only the sprite is shared. If the two images are set up to draw differently, for instance one sliced and the other stretched, the highlight gets different ends from the button it covers. Make the highlight follow the background's drawing setup as well as its sprite, for all four positions. Colours, the frame's own setup and the handling of values outside the enum should stay as they are.

SetBackgroundSprites has one job: given a position in the row, it makes the background, the highlighter and the highlight frame agree. In each of the four cases it assigns the position's background sprite to both the background and the highlighter, and a separate sprite to the frame. The comment at the top of the file states the intent, which is that the highlighter reuses the background sprite so that its shape matches.

That intent only half holds. What a Unity UI Image puts on screen depends on its sprite and also on how the component draws it: the image type, whether it preserves aspect, whether the centre is filled, and the scale applied to sliced borders. None of these is touched in any case, so the highlighter keeps whatever its own component was given. Two images holding the same sprite can therefore show different outlines, and nothing in this method prevents it.

Take ButtonPosition.First with a firstBg that is 32 pixels wide and has 8-pixel left and right borders, on a button 320 units wide where one sprite pixel equals one unit. If the background is Sliced, its ends stay 8 units wide. If the highlighter is Simple, the whole sprite stretches tenfold and the same ends become 80 units wide. Under the present lines both images hold firstBg and still do not line up. With the change the highlighter becomes Sliced too, and both show 8-unit ends.

A second input shows that copying the type alone is not enough. Suppose both images are Sliced with that same sprite, but the background has a pixels-per-unit multiplier of 2 and the highlighter has 1. The background's ends come out 4 units wide and the highlighter's 8. The present code leaves that difference alone. The new code carries the multiplier across, so both end at 4. That property only exists in newer Unity versions, and I don't know which one the project targets, so I keep it behind a version condition. I also ask for a vertex rebuild there, because I do not want to rely on that particular setter queuing one.

I could correct the components in the prefab instead, and that may well be worth doing too. But the method already takes responsibility for the highlighter's sprite at runtime, precisely so that nobody has to keep the two in step by hand. Leaving the other half of the shape to manual upkeep means the next change to the background's image type brings the mismatch back. The background is the natural source, since the highlighter already borrows from it.

Copying the settings inside every case would repeat the same block four times, and a setting forgotten in one position is just the sort of mistake this method is written to avoid. So each case now only chooses its pair of sprites and passes them on, and one private method assigns all three images and then aligns the highlighter. The pairing of sprites to positions is the same as before. The default branch still does nothing, so a value outside the enum leaves the sprites, and now the drawing settings too, untouched.

Filled images need some care. If the background is Filled, copying only the type would leave the highlighter with its own method, origin, direction and amount, which is another mismatch. I copy those four only in that case, because they mean nothing for the other types. Order matters here: changing the fill method resets the origin, so the method has to be assigned first. A Sliced background whose sprite has no border is harmless, since Unity then draws it as a simple image, and the highlighter will do the same.

I deliberately leave the frame's drawing settings alone. It has its own sprite for each position, with its own borders, and matching it to the background could spoil a setup chosen for that artwork. Colour and material are not part of the shape, so the highlighter's tint is not affected. The one visible consequence is that a highlighter deliberately given a different type, or a hollow centre, now loses that on the first call. This contradicts the stated purpose of the image, but the button prefabs should still be checked for it.

Callers need no change, as the public signature and the enum stay the same. The vehicle selection code first gives a button First or Middle by index, and later gives the last active one Single or Last, so a button can go through this method twice in a row. That is safe: the second call swaps the sprites and copies the same settings again, with the same result.

A test should give the background and highlighter different types, aspect flags, centre fill and multipliers, call the method for each of the four positions, and check that the highlighter equals the background in all of them while the frame keeps its type. A second should use a Filled background with a non-zero origin and a partial amount, which pins down the assignment order. A third should pass a value outside the enum and confirm that nothing moves, and all of them can check that the highlighter's colour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Styles a button that sits in a row of segmented buttons, choosing background and highlight
  * sprites by its position: first, middle, last or single. The highlighter reuses the background
- * sprite so its shape matches, while the frame has its own sprite for each position.
+ * sprite and drawing settings so its shape matches, while the frame has its own sprite for each
+ * position and keeps the drawing settings of its own image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,46 +53,77 @@
       background.color = color;
     }
 
+    /// <summary>
+    /// Shapes the button for its position. The highlighter also takes over how the background
+    /// draws its sprite, so both show the same outline.
+    /// </summary>
     public void SetBackgroundSprites(ButtonPosition spriteSet)
     {
-      // Each case sets all three images together, so they never mix shapes from different
-      // positions. The default branch leaves them unchanged for values outside the enum.
+      // Each case only picks its sprites; ApplySprites sets all three images together, so they
+      // never mix shapes from different positions. The default branch leaves them unchanged for
+      // values outside the enum.
       switch (spriteSet)
       {
         default: break;
 
         case ButtonPosition.First:
           {
-            background.sprite = firstBg;
-            highlighter.sprite = firstBg;
-            highlightFrame.sprite = firstHighlightFrame;
+            ApplySprites(firstBg, firstHighlightFrame);
           }
           break;
 
         case ButtonPosition.Middle:
           {
-            background.sprite = middleBg;
-            highlighter.sprite = middleBg;
-            highlightFrame.sprite = middleHighlightFrame;
+            ApplySprites(middleBg, middleHighlightFrame);
           }
           break;
 
         case ButtonPosition.Last:
           {
-            background.sprite = lastBg;
-            highlighter.sprite = lastBg;
-            highlightFrame.sprite = lastHighlightFrame;
+            ApplySprites(lastBg, lastHighlightFrame);
           }
           break;
 
         case ButtonPosition.Single:
           {
-            background.sprite = singleBG;
-            highlighter.sprite = singleBG;
-            highlightFrame.sprite = singleHighlightFrame;
+            ApplySprites(singleBG, singleHighlightFrame);
           }
           break;
       }
     }
+
+    private void ApplySprites(Sprite shape, Sprite frame)
+    {
+      background.sprite = shape;
+      highlighter.sprite = shape;
+      highlightFrame.sprite = frame;
+
+      MatchHighlighterShape();
+    }
+
+    /// <summary>
+    /// Copies the settings that decide the outline of a drawn sprite; the tint is left alone.
+    /// </summary>
+    private void MatchHighlighterShape()
+    {
+      highlighter.type = background.type;
+      highlighter.preserveAspect = background.preserveAspect;
+      highlighter.fillCenter = background.fillCenter;
+
+      if (background.type == Image.Type.Filled)
+      {
+        // Changing the fill method resets the origin, so the method has to come first.
+        highlighter.fillMethod = background.fillMethod;
+        highlighter.fillOrigin = background.fillOrigin;
+        highlighter.fillClockwise = background.fillClockwise;
+        highlighter.fillAmount = background.fillAmount;
+      }
+
+#if UNITY_2019_2_OR_NEWER
+      // Scales the borders of sliced sprites, and with them the size of the button's ends.
+      highlighter.pixelsPerUnitMultiplier = background.pixelsPerUnitMultiplier;
+      highlighter.SetVerticesDirty();
+#endif
+    }
   }
 }
